Uninstalling the IIS profiler can leave some of its environment variables behind. Uninstall works out what to remove from the configuration flags and the config file as they are at that moment, not as they were at install. If a flag has been switched off since then, or the config file has been deleted, the matching profiler path, binding workaround or config path variable is never handed over for removal and stays set for IIS. Uninstall should ask for removal of every variable an install could have written, whatever the current flags or files. Install must behave as it does today.

Install and uninstall share one builder, CreateProfilerEnvironment, and hand its result to the IIS environment helper. That is tidy as long as the inputs are the same on both occasions. They need not be: the optional entries hang on flags read from configuration, and the config path also hangs on a file being present. The comment in UninstallCore already admits the second half of this, saying the config-path key is included only if the file exists when uninstall runs.

So the cause is that uninstall answers the wrong question. It asks what an install would write now, when it should ask what an earlier install might have written. Those answers differ whenever somebody turns a flag off before removing the product, or cleans up the data folder first. Both are ordinary things to do on the way to an uninstall, and the result is a stray variable in the environment of IIS worker processes that nothing later cleans up.

Take an install with the explicit profiler paths flag on and an install directory of C:\Agent. It writes COR_PROFILER_PATH_32 as C:\Agent\TelrarioProfiler-32.dll and the 64-bit twin beside it. The flag is then switched off and uninstall runs. Under the present lines the rebuilt set has neither key, so the helper is never told about them and both stay. Under the new lines the set passed to RemoveEnvironmentVariablesForIIS holds both keys with those same two paths.

The second example is the config file. Say install wrote TELRARIO_CONFIG_PATH as C:\Data\agent.yaml and the file is deleted before uninstall. Today the key is missing from the removal set even though the flag is still on. With the change, the key is there. If the finder still reports C:\Data\agent.yaml as the location, that is the value, and if it reports nothing the value is an empty string.

I considered giving CreateProfilerEnvironment a parameter that forces every branch on. That would mix two purposes in each condition, and it would also write the warnings that say a flag is enabled when it is not. A separate step after the builder is clearer: CreateProfilerEnvironment keeps its conditions and its messages, and AddMissingOptionalVariables fills in only what is absent. Install never calls that step, so what it writes is unaffected. Recording at install time exactly what was written would be more precise, but it needs new stored state and does nothing for machines that are already installed.

The filling step must not disturb entries the builder has already produced, so it checks ContainsKey before adding. That also avoids the exception Dictionary.Add throws on a duplicate key. When all the flags are on and the file is present, nothing is missing and the set is exactly what it is today. The comment beside the config path, which says no earlier step sets that key, stays true because the filling happens after the builder returns.

The names of the optional variables, and the two DLL file names, now matter in two methods. If they were typed out twice, a later rename in one place would quietly bring back the same leftover. I therefore make them constants used by both the builder and the uninstall step. The strings themselves do not change, so variables written by earlier installs are still matched.

One thing rests on the helper and still has to be checked: whether it removes by name or compares the value too. By name is the probable behaviour, and then the values hardly matter. In case it does compare, I pass the best value available rather than blanks: the same combined paths, the same true.ToString(), and the location from the finder. The case that could still slip through is a config path the finder can no longer report. The helper should also tolerate names that are not set, which it probably does already, since an uninstall may follow an incomplete install.

There is a side effect to accept. COR_PROFILER_PATH_32 and COR_PROFILER_PATH_64 are names the runtime defines, not ours, so removal by name would also clear values set by another tool, even if our flag was never on. Only one profiler is normally configured this way for IIS, so I judge a dangling path to our own DLL the likelier problem. The finder is now consulted on uninstall even with its flag off, so its field comment has to say so, and the header should explain why uninstall passes more than the flags call for.

Tests should capture the dictionary given to the helper. With every flag off, uninstall should pass all four optional keys, with paths under the install directory, while install passes none of them. With the service path flag on and the file missing, uninstall should still include TELRARIO_CONFIG_PATH, and a finder that returns false with a null location should yield an empty value rather than an exception. With everything on and the file present, the install and uninstall sets should be equal.

@@ -3,7 +3,9 @@
  * profiler ID, then passes them to the IIS environment helper, which adds them on install and
  * removes them on uninstall. Both directions call CreateProfilerEnvironment with the directories
  * captured in the constructor. Flags read from configuration can add explicit profiler DLL paths,
- * the binding workaround variable and a config file path.
+ * the binding workaround variable and a config file path. The flags and the config file can change
+ * between install and uninstall, so uninstall also passes every optional variable that the
+ * current state leaves out.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,20 @@
     /// </summary>
     public class IISProfilerInstaller : IISBaseProfilerInstaller
     {
+        // Optional variables. Install writes them depending on flags, uninstall always removes
+        // them, so both directions must use the same names.
+        private const string ProfilerPath32Variable = "COR_PROFILER_PATH_32";
+        private const string ProfilerPath64Variable = "COR_PROFILER_PATH_64";
+        private const string TryBindingVariable = "TELRARIO_TRY_BINDING_FROM_INSTALL_DIRECTORY";
+        private const string ConfigPathVariable = "TELRARIO_CONFIG_PATH";
+
+        private const string Profiler32FileName = "TelrarioProfiler-32.dll";
+        private const string Profiler64FileName = "TelrarioProfiler-64.dll";
+
         private readonly IIISEnvironmentHelper _iisEnvironmentHelper;
         /// <summary>
-        /// Used only when the service-path flag is on, to locate the config file whose path is
-        /// handed to the sensors.
+        /// Locates the config file whose path is handed to the sensors. Used when the service-path
+        /// flag is on, and on uninstall whenever the config path is missing from the rebuilt set.
         /// </summary>
         private readonly ConfigFileFinder _configFileFinder;
 
@@ -62,11 +74,42 @@
 
         protected override Task<bool> UninstallCore(CancellationToken cancellationToken = default)
         {
-            // Uninstall rebuilds the set, so the config-path key is included only if the file
-            // exists when uninstall runs.
+            // The flags or the config file may have changed since install, so the rebuilt set is
+            // completed with every variable an earlier install could have written.
             var environmentVariables = CreateProfilerEnvironment(_installDirectory, _dataDirectory);
+            AddMissingOptionalVariables(environmentVariables, _installDirectory);
             _iisEnvironmentHelper.RemoveEnvironmentVariablesForIIS(environmentVariables);
             return Task.FromResult(true);
+        }
+
+        /// <summary>
+        /// Adds the optional variables that the current flags and files leave out. Entries that
+        /// are already present keep their value.
+        /// </summary>
+        private void AddMissingOptionalVariables(Dictionary<string, string> environmentVariables, string installDirectory)
+        {
+            var optionalVariables = new Dictionary<string, string>
+            {
+                { ProfilerPath32Variable, Path.Combine(installDirectory, Profiler32FileName) },
+                { ProfilerPath64Variable, Path.Combine(installDirectory, Profiler64FileName) },
+                { TryBindingVariable, true.ToString() }
+            };
+
+            if (!environmentVariables.ContainsKey(ConfigPathVariable))
+            {
+                // The file may be gone by now, so its location is used without checking that it
+                // exists, and an unknown location must not keep the variable out of the set.
+                _configFileFinder.TryGetConfigFileLocation(out var configLocation);
+                optionalVariables.Add(ConfigPathVariable, configLocation ?? string.Empty);
+            }
+
+            foreach (var variable in optionalVariables)
+            {
+                if (!environmentVariables.ContainsKey(variable.Key))
+                {
+                    environmentVariables.Add(variable.Key, variable.Value);
+                }
+            }
         }
 
         private Dictionary<string, string> CreateProfilerEnvironment(string installDirectory, string dataDirectory)
@@ -86,14 +129,14 @@
             {
                 // Both paths point into the install directory, one DLL per bitness, and the
                 // runtime picks whichever matches the worker process.
-                environmentVariables.Add("COR_PROFILER_PATH_32", Path.Combine(installDirectory, "TelrarioProfiler-32.dll"));
-                environmentVariables.Add("COR_PROFILER_PATH_64", Path.Combine(installDirectory, "TelrarioProfiler-64.dll"));
+                environmentVariables.Add(ProfilerPath32Variable, Path.Combine(installDirectory, Profiler32FileName));
+                environmentVariables.Add(ProfilerPath64Variable, Path.Combine(installDirectory, Profiler64FileName));
             }
 
             if (_enableBinderWorkaround)
             {
                 Logging.GlobalLogger.Warn("'agent.dotnet.secret.try_binding_from_install_directory_workaround' is enabled. Undefined runtime behavior may occur.");
-                environmentVariables.Add("TELRARIO_TRY_BINDING_FROM_INSTALL_DIRECTORY", true.ToString());
+                environmentVariables.Add(TryBindingVariable, true.ToString());
             }
 
             if (_useServicePathForSensorsYaml)
@@ -105,7 +148,7 @@
                 )
                 {
                     // No earlier step sets this key, so Add cannot throw on a duplicate here.
-                    environmentVariables.Add("TELRARIO_CONFIG_PATH", defaultLocation);
+                    environmentVariables.Add(ConfigPathVariable, defaultLocation);
                     Logging.GlobalLogger.Warn($"'agent.dotnet.secret.use_service_path_for_config' is enabled. '{defaultLocation}' will be used for the config yaml path. 'TELRARIO_CONFIG_PATH' will be set in sensors.");
                 }
                 else
